The language picker tells its opener which language was chosen through `onChoosed`, but in alliance mode that only happens when the player picks the language the alliance already has. When the alliance language really changes, the view shows the success message and closes, and the opener hears nothing, so it cannot refresh what it displays. Please have `onChoosed` also receive the requested language id once an alliance change succeeds. It should be called once per picker, even if the player confirms more than one choice before the answer arrives. Everything else should behave as it does now.

`onChoosed` is the only way this view hands a result back to whoever opened it, and today it is honoured on just one path. In `onClose`, when no confirmation is needed, the view calls `onChoosed(langID)`, marks the `PreView` as going back, destroys itself and clears the delegate. In alliance mode a real change takes another route: the confirm callback calls `reqChangeUnionLang`, the request goes out, and `changeUnionLang` later shows the success text and destroys the view. Nothing on that second route touches `onChoosed`.

The result is the wrong way round for an opener. Suppose the alliance language is 1 and the opener has set `onChoosed`. If the player picks 1, nothing changes, yet the opener receives 1. If the player picks 3 and confirms, the request is sent with 5 and 3, the union-data event arrives, the success message appears and the view goes away, but the opener receives nothing. With the new behaviour the first case still delivers 1 and the second delivers 3.

The moment to report is the success handler, not the confirm callback. On confirm the request has only been asked for, and the view deliberately stays open until union data changes. Calling back at that point would let an opener redraw with a language the alliance does not have yet, and it would be wrong for good if the change never went through. Reporting from `changeUnionLang` ties the callback to the same event that already triggers the success message.

By then the handler needs to know which id was asked for. Reading the list selection again at that time would be fragile, because the list is still on screen while the request is pending and the player may have highlighted another row. Reading the id out of the alliance data would depend on that data being refreshed before the event is raised, which probably holds but would have to be checked elsewhere. Remembering the id when the request is sent avoids both questions, so I keep it in a private field, `reqLangID`, with -1 meaning that nothing has been requested. Language ids start at 0, so -1 cannot collide with one.

That also tidies `reqChangeUnionLang`. It currently digs the selected render out of the list for itself, although the confirm callback has just worked out `langID`. I pass that id in, so the value sent and the value reported are the same by construction. The method is private and only the confirm callback needs to follow the new signature.

Confirming twice needs care. The view stays open while it waits, so a player can pick 3, confirm, then pick 2 and confirm as well. Today each confirmation calls `addEventListener` again with the same handler; whether that leads to a doubled call depends on the event service. For a callback promised once I do not want to rely on that, so the listener is registered only when no request has been made yet. The second confirmation still sends its request and replaces the remembered id, so the opener receives 2, the last language asked for. I prefer that to refusing a second confirmation, since a request that never gets an answer would then leave the picker stuck.

The closing steps now serve two paths, so I move them into one method, `closeWith`, used by both the no-confirmation branch and the success handler. It takes the delegate into a local and clears the field before invoking it, whereas the present branch clears it last. The order matters more now: an opener that refreshes alliance data inside its callback could cause the same event to be raised again while the view is still listening, and clearing first means a nested call finds no delegate and cannot report twice. The opener still runs before `isBack` is set and the object is destroyed, as it does today.

One limit stays as it is. The handler reacts to any union-data change, so an unrelated change that arrives while a request is pending already closes the view with the success text, and it will now also report the requested id. Filtering those events is a separate question about what the event carries, and I would rather not risk a view that never closes. The comment there keeps saying so.

For existing openers the effect is small. `AllianceCreateView` uses `onChoosed` with `needQuitGame` set to false and goes through the immediate branch, which gives it the same id. `ALManageView` sets `isChangeUnionLang`; it is worth checking that it does not also set a callback that assumes the alliance language is unchanged. When no delegate is set, the null check means the view simply closes as before. The confirmed game-language path quits and is left alone, and the comment on `onChoosed` says it does not report.

A test should open the picker in alliance mode with a recording `onChoosed`, choose a different language, confirm, and check that nothing is recorded until the union-data event arrives and that exactly one id, the requested one, is recorded afterwards. A second case should confirm two different languages before the event and expect only the later id, once. A third should pick the current alliance language and expect the immediate callback, which pins the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * A language picker used in two modes. In game mode (`needQuitGame`) the choice is saved to
  * PlayerPrefs "LANG" and the game quits. In alliance mode (`isChangeUnionLang`) a change request
- * is sent and the view closes when union data changes. `onClose` asks for confirmation when the
- * choice differs from the current language, and otherwise passes the id to `onChoosed` and closes.
+ * is sent, and once union data changes the requested id goes to `onChoosed` and the view closes.
+ * `onClose` asks for confirmation when the choice differs from the current language, and otherwise
+ * passes the id to `onChoosed` and closes.
  * `confirmChangeLang` is the alert's confirm callback.
  */
 using UnityEngine;
@@ -15,8 +16,16 @@
 public class ChooseLangView : MonoBehaviour
 {
     public bool needQuitGame;
+    // Called at most once, just before the view closes: at once when no confirmation is needed, or
+    // after the alliance language was changed. A confirmed game language quits without calling it.
     public Action<int> onChoosed;
     public bool isChangeUnionLang;
+
+    // Language ids start at 0, so -1 never matches one.
+    private const int NO_LANG = -1;
+    // The id last sent in an alliance change request, or `NO_LANG` before the first request.
+    private int reqLangID = NO_LANG;
+
     public ChooseLangView()
     {
     }
@@ -48,13 +57,7 @@
         }
         else
         {
-            if (onChoosed != null)
-            {
-                onChoosed(langID);
-            }
-            GetComponent<PreView>().isBack = true;
-            Destroy(gameObject);
-            onChoosed = null;
+            closeWith(langID);
         }
     }
 
@@ -65,7 +68,7 @@
 
         if(isChangeUnionLang)
         {
-            reqChangeUnionLang();
+            reqChangeUnionLang(langID);
         }
         else
         {
@@ -97,20 +100,36 @@
         transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = dataProvider;
     }
 
-    void reqChangeUnionLang()
+    void reqChangeUnionLang(int langID)
     {
         // The listener is registered before the request so the reply cannot arrive unheard; it is
-        // removed in `OnDestroy`.
-        LoginService.Instance.addEventListener("ON_ALLIANCE_UNION_DATA_CHAGNE", changeUnionLang);
-        ARender tagRender = transform.Find("mask/list").GetComponent<SimpleVList>().getSelectedRender().GetComponent<ARender>();
-        LangRenderVO vo = tagRender.data as LangRenderVO;
-        ALManageService.instance.reqChangeUnionSimpleData(5, vo.id);
+        // removed in `OnDestroy`. A second confirmation keeps the one listener and only replaces
+        // the id to report.
+        if (reqLangID == NO_LANG)
+        {
+            LoginService.Instance.addEventListener("ON_ALLIANCE_UNION_DATA_CHAGNE", changeUnionLang);
+        }
+        reqLangID = langID;
+        ALManageService.instance.reqChangeUnionSimpleData(5, langID);
     }
 
     void changeUnionLang(TEvent e)
     {
-        // Any union-data change event closes the view with a success message.
+        // Any union-data change event closes the view with a success message and reports the id
+        // that was requested last.
         Alert.Show(null, LM.getText("com@changeSuccess"), null, string.Empty);
+        closeWith(reqLangID);
+    }
+
+    void closeWith(int langID)
+    {
+        // Cleared before the call, so an event raised inside the callback cannot report twice.
+        Action<int> handler = onChoosed;
+        onChoosed = null;
+        if (handler != null)
+        {
+            handler(langID);
+        }
         GetComponent<PreView>().isBack = true;
         Destroy(gameObject);
     }
